When the series dialog refuses new values for an existing series, OK fails with a warning, but a name typed in the same session has already been written to the series. Someone who then cancels is left with a renamed series. A refused OK should leave an existing series exactly as it was.

The rules for checking each formula box are also written out twice, once for leaving the box and once for OK, so the two can drift apart. Each rule should exist once and serve both. Warnings, checking order, focus behaviour and the formulas a successful OK writes must stay the same.

The visible fault sits in the second half of Execute. Once the texts have been checked, the name is compared with the formula kept in txtSeriesName.Tag and written to the series if it differs. Only then are the values compared and written. For an existing series, the values formula is read back, and if it still equals the old one the user gets a warning and Execute returns false. The comment there says outright that a name change made above stays applied.

That is a poor contract for a method that returns false. A host that sees false presumably keeps the dialog open, and the user may well cancel next. The chart then shows a new name although nothing was accepted. Value is not set on that path either, so nobody is told that the series was touched.

Take an existing series whose name Tag is "Sales" in quotes and whose values Tag is Sheet1!$B$1:$B$4. The user types Costs as the name and ={1,2} as the values, on a chart that does not take literal data. Today seriesNameFormula becomes the quoted "Costs", differs from the Tag and is written. The values are then tried, read back as Sheet1!$B$1:$B$4, and the warning appears. Execute returns false with the series already called Costs.

It gets worse if the user backs out by hand. Suppose they retype Sales and restore the old range, then press OK. Both texts now equal their Tags, so neither the name nor the values are written, and the series keeps the name Costs that the earlier failed attempt gave it. The Tags describe the series as it was when the dialog opened, and that is only a sound basis for comparison if failed attempts write nothing.

The simplest cure is order. The values are the only formula whose assignment is read back and possibly refused, so they should be written first, with the name following once they have been accepted. In the example, the values attempt is refused while the name is still untouched, and the series stays Sales over Sheet1!$B$1:$B$4. The X values and bubble sizes already come after the values, so they need no move.

I considered restoring the old name on refusal instead. That would mean writing the Tag back in the right reference style, and it would raise needless change events for a name nobody accepted. It would also turn a name that was null in the Tag into whatever the setter makes of null. Not writing until the values are settled avoids all of that.

For a new series the order matters less, because the series object is created by this very OK and has no earlier state to protect. Name and values are still both written unconditionally through the newSeries test. The one assumption I make is that the engine does not care whether NameFormula or ValuesFormula is assigned first. That is probably so, since they are separate properties, but it should be checked once with a freshly added series.

The second half of the job is the checking. Each of the four lost-focus handlers calls CheckIsValidFormula with its own box and FormulaType, and on failure queues a dispatcher call that focuses the inner text box and selects the text. Execute repeats all four of those blocks. The pairing of box and rule is therefore stated twice, including the less obvious one: bubble sizes are checked with the YValues rule.

The name has an extra step that is also duplicated. Text without a leading equals sign is wrapped as a string literal before it is checked, in TxtSeriesName_LostFocus and again at the top of Execute. If one copy changed and the other did not, a name could pass on leaving the box and fail on OK, or be previewed as something other than what gets stored. Execute also copies the result into keepFormula, which the checks never use, so that local goes.

I want one small method per box, each naming its rule and its box, over a common method that runs the check and queues the return of focus. The handlers and Execute then ask the same question and differ only in what they do with a false answer. GetSeriesNameFormula holds the wrapping. For the input Costs with stray spaces around it, both paths give ="Costs" today and both still do; =Sheet1!$A$1 passes through unwrapped, and an empty box stays empty.

I pass the common method the inner text box and a selectAll action, rather than going further and building a table of row objects with labels, types and setters. The four boxes differ in which series property they feed and when they are shown, so a table would need several delegates per row and would hide the write order that I am trying to make obvious. CheckIsValidFormula stays as it is, static and internal, because it takes its window and sheet as arguments and other dialogs may well use it.

Short-circuiting needs care in Execute. The checks must still run as name, values, X values, bubble sizes, and stop at the first failure, or the user would face several warnings for one press of OK. Joining the first two with || on negated results does that, and the XY part only runs when _isXYSeries is set, with bubble sizes gated by _isBuble as now. Focus must still go back through the dispatcher, since in the lost-focus case a focus change is under way when the check fails.

I leave one related oddity alone: a plain name that itself contains a double quote is wrapped without doubling the quote, so it probably fails validation. That is a change in what names are accepted, which is a separate decision. With the wrapping in a single method it would at least be a one-line fix later.

Tests should pin the refusal first: an existing series with both name and values changed, where the values read back unchanged, must return false with NameFormula equal to its starting value, in both A1 and R1C1 style. A second should change only the name and see it written and Value set. A third should add a new series and find both name and values in place. For the checks, an invalid formula in each box should give one warning and put focus back in that box, both on leaving it and on OK. The dialog is opened both with no series, for adding, and with the selected one, for editing, so both routes deserve a manual pass too.

@@ -296,16 +296,8 @@
 			{
 				return;
 			}
-			// CheckIsValidFormula has already shown the warning. Focus is restored through the
-			// dispatcher, so it runs after the current focus change finishes, and the text is then
-			// selected for retyping.
-			if (!CheckIsValidFormula(_designerDialog, _spread.ActiveSheet, _series, txtSeriesXValues.Text, FormulaType.XValues, _isA1Reference))
-			{
-				Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
-				{
-					txtSeriesXValues.formulaTextBox.Focus();
-					txtSeriesXValues.SelectAll();
-				}));
+			if (!CheckSeriesXValues())
+			{
 				return;
 			}
 			OnTxtValueChanged(lblSeriesXValuesDisplay, txtSeriesXValues.Text, ValueType.Range);
@@ -317,15 +309,8 @@
 			{
 				return;
 			}
-			// Bubble sizes are validated with the YValues rule, the same rule used for series
-			// values.
-			if (!CheckIsValidFormula(_designerDialog, _spread.ActiveSheet, _series, txtSeriesBubleSize.Text, FormulaType.YValues, _isA1Reference))
-			{
-				Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
-				{
-					txtSeriesBubleSize.formulaTextBox.Focus();
-					txtSeriesBubleSize.SelectAll();
-				}));
+			if (!CheckSeriesBubleSize())
+			{
 				return;
 			}
 			OnTxtValueChanged(lblSeriesBubleSizeDisplay, txtSeriesBubleSize.Text, ValueType.Range);
@@ -337,13 +322,8 @@
 			{
 				return;
 			}
-			if (!CheckIsValidFormula(_designerDialog, _spread.ActiveSheet, _series, txtSeriesValues.Text, FormulaType.YValues, _isA1Reference))
-			{
-				Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
-				{
-					txtSeriesValues.formulaTextBox.Focus();
-					txtSeriesValues.SelectAll();
-				}));
+			if (!CheckSeriesValues())
+			{
 				return;
 			}
 			OnTxtValueChanged(lblSeriesValuesDisplay, txtSeriesValues.Text, ValueType.Range);
@@ -369,25 +349,68 @@
 			{
 				return;
 			}
-			// Plain text without '=' is wrapped as a string literal, so Sales becomes ="Sales".
-			// Text that already starts with '=' is treated as a formula, and Execute applies the
-			// same conversion.
-			var formula = txtSeriesName.Text;
-			formula = formula.Trim();
+			var formula = GetSeriesNameFormula();
+			if (!CheckSeriesName(formula))
+			{
+				return;
+			}
+			OnTxtValueChanged(lblSeriesNameDisplay, formula, ValueType.String);
+		}
+
+		/// <summary>
+		/// Reads the name box as a formula. Plain text without '=' is wrapped as a string literal,
+		/// so Sales becomes ="Sales"; text that already starts with '=' is kept as it is.
+		/// </summary>
+		private string GetSeriesNameFormula()
+		{
+			var formula = txtSeriesName.Text.Trim();
 			if (!string.IsNullOrEmpty(formula) && !formula.StartsWith("="))
 			{
 				formula = "=\"" + formula + "\"";
 			}
-			if (!CheckIsValidFormula(_designerDialog, _spread.ActiveSheet, _series, formula, FormulaType.SeriesName, _isA1Reference))
-			{
-				Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
-				{
-					txtSeriesName.formulaTextBox.Focus();
-					txtSeriesName.SelectAll();
-				}));
-				return;
-			}
-			OnTxtValueChanged(lblSeriesNameDisplay, formula, ValueType.String);
+			return formula;
+		}
+
+		private bool CheckSeriesName(string formula)
+		{
+			return CheckOrReturnFocus(formula, FormulaType.SeriesName, txtSeriesName.formulaTextBox, () => txtSeriesName.SelectAll());
+		}
+
+		private bool CheckSeriesValues()
+		{
+			return CheckOrReturnFocus(txtSeriesValues.Text, FormulaType.YValues, txtSeriesValues.formulaTextBox, () => txtSeriesValues.SelectAll());
+		}
+
+		private bool CheckSeriesXValues()
+		{
+			return CheckOrReturnFocus(txtSeriesXValues.Text, FormulaType.XValues, txtSeriesXValues.formulaTextBox, () => txtSeriesXValues.SelectAll());
+		}
+
+		private bool CheckSeriesBubleSize()
+		{
+			// Bubble sizes are validated with the YValues rule, the same rule used for series
+			// values.
+			return CheckOrReturnFocus(txtSeriesBubleSize.Text, FormulaType.YValues, txtSeriesBubleSize.formulaTextBox, () => txtSeriesBubleSize.SelectAll());
+		}
+
+		/// <summary>
+		/// Validates the formula of one box for both the lost-focus handlers and Execute. On
+		/// failure CheckIsValidFormula has already shown the warning; focus then returns to the box
+		/// through the dispatcher, so it runs after the current focus change finishes, and the text
+		/// is selected for retyping.
+		/// </summary>
+		private bool CheckOrReturnFocus(string formula, FormulaType type, UIElement textBox, Action selectAll)
+		{
+			if (CheckIsValidFormula(_designerDialog, _spread.ActiveSheet, _series, formula, type, _isA1Reference))
+			{
+				return true;
+			}
+			Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
+			{
+				textBox.Focus();
+				selectAll();
+			}));
+			return false;
 		}
 
 		/// <summary>
@@ -508,55 +531,19 @@
 		/// Validates the visible boxes in order (name, values, then X values and bubble sizes for
 		/// XY charts) and stops at the first failure, returning focus to that box. It then strips a
 		/// leading '=' and writes only the formulas that differ from the originals kept in each
-		/// Tag. Value is set to the series only when something was written.
+		/// Tag. The values are written first, so refusing them leaves an existing series as it was.
+		/// Value is set to the series only when something was written.
 		/// </summary>
 		public bool Execute()
 		{
-			var seriesNameFormula = txtSeriesName.Text;
-			seriesNameFormula = seriesNameFormula.Trim();
-			if (!string.IsNullOrEmpty(seriesNameFormula) && !seriesNameFormula.StartsWith("="))
-			{
-				seriesNameFormula = "=\"" + seriesNameFormula + "\"";
-			}
-			var keepFormula = seriesNameFormula;
-			if (!CheckIsValidFormula(_designerDialog, _spread.ActiveSheet, _series, seriesNameFormula, FormulaType.SeriesName, _isA1Reference))
-			{
-				Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
-				{
-					txtSeriesName.formulaTextBox.Focus();
-					txtSeriesName.SelectAll();
-				}));
+			var seriesNameFormula = GetSeriesNameFormula();
+			if (!CheckSeriesName(seriesNameFormula) || !CheckSeriesValues())
+			{
 				return false;
 			}
-			if (!CheckIsValidFormula(_designerDialog, _spread.ActiveSheet, _series, txtSeriesValues.Text, FormulaType.YValues, _isA1Reference))
-			{
-				Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
-				{
-					txtSeriesValues.formulaTextBox.Focus();
-					txtSeriesValues.SelectAll();
-				}));
+			if (_isXYSeries && (!CheckSeriesXValues() || (_isBuble && !CheckSeriesBubleSize())))
+			{
 				return false;
-			}
-			if (_isXYSeries)
-			{
-				if (!CheckIsValidFormula(_designerDialog, _spread.ActiveSheet, _series, txtSeriesXValues.Text, FormulaType.XValues, _isA1Reference))
-				{
-					Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
-					{
-						txtSeriesXValues.formulaTextBox.Focus();
-						txtSeriesXValues.SelectAll();
-					}));
-					return false;
-				}
-				if (_isBuble && !CheckIsValidFormula(_designerDialog, _spread.ActiveSheet, _series, txtSeriesBubleSize.Text, FormulaType.YValues, _isA1Reference))
-				{
-					Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
-					{
-						txtSeriesBubleSize.formulaTextBox.Focus();
-						txtSeriesBubleSize.SelectAll();
-					}));
-					return false;
-				}
 			}
 			var changed = false;
 			if (!string.IsNullOrEmpty(seriesNameFormula))
@@ -609,19 +596,8 @@
 			}
 			var newSeries = _series == null;
 			// Tag holds the formula as read in OnShown, without '=', so comparing against it
-			// detects edits. For a new series every field is written.
-			if (newSeries || seriesNameFormula != (txtSeriesName.Tag as string))
-			{
-				if (_isA1Reference)
-				{
-					editSeries.NameFormula = seriesNameFormula;
-				}
-				else
-				{
-					editSeries.NameFormulaR1C1 = seriesNameFormula;
-				}
-				changed = true;
-			}
+			// detects edits. For a new series every field is written. The values go first because
+			// they are the only formula that can still be refused after validation.
 			if (newSeries || valueFormula != (txtSeriesValues.Tag as string))
 			{
 				if (_isA1Reference)
@@ -646,8 +622,8 @@
 				else
 				{
 					// If an existing series reads back the same values formula as before even
-					// though the input differed, a warning is shown and false is returned; a name
-					// change made above stays applied.
+					// though the input differed, a warning is shown and false is returned. No other
+					// formula has been written at this point, so the series is left as it was.
 					if ((_isA1Reference ? editSeries.ValuesFormula : editSeries.ValuesFormulaR1C1) == (string)txtSeriesValues.Tag)
 					{
 						MessageBox.Show(ResourceManagers.ChartSelectDataSource.GetString(@"EditSeries.ChartNotSupportDirectData"), ResourceManagers.Constants.DefaultDialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -655,6 +631,19 @@
 					}
 				}
 
+				changed = true;
+			}
+			// The name is written only once the values have been accepted.
+			if (newSeries || seriesNameFormula != (txtSeriesName.Tag as string))
+			{
+				if (_isA1Reference)
+				{
+					editSeries.NameFormula = seriesNameFormula;
+				}
+				else
+				{
+					editSeries.NameFormulaR1C1 = seriesNameFormula;
+				}
 				changed = true;
 			}
 			// For a new series this block runs even on non-XY charts, writing the hidden X values
